A unit's weapon map may describe its weapon as a list of plain objects instead of a weapon component, but such weapons only half work. Setup fails on them when the unit has a grab source, switching between the two kinds leaves the old weapon visible, and hiding or showing ignores the list. Both kinds should set up, switch, hide and show alike, so that only the selected map's weapon is visible. A map with both should use both. Units without a grab source should work too, with aiming doing nothing, and an empty list slot should be ignored.

The component supports two ways of describing a weapon. A map can carry a baseWeapon, or it can leave that empty and fill weaponObjectsToEnable with plain objects. EnableWeapon knows about both, since it branches on whether the selected map has a weapon component. The other operations were written with only the component in mind, and even the two branches of EnableWeapon do not know about each other. That is the cause of everything I want to fix here.

The first failure comes at setup. According to the header, Awake parents every mapped weapon to the grab source and then selects the default weapon. The parenting loop reads baseWeapon.transform for each map without asking whether baseWeapon is set. One map with only an object list is therefore enough to throw in the middle of the loop, and the default selection that should follow never happens.

Switching is the second problem. When the selected map has no component, EnableWeapon turns every list off and the selected list on, but it never touches the weapon components. When the selected map does have a component, it hides the grab source's children and activates the weapon object, but it leaves the lists alone. Each branch cleans up after its own kind only, so crossing from one kind to the other can leave two weapons on screen.

Take a unit where map 0 has a sword component and an empty list, and map 1 has no component and a list of two blades that sit outside the grab source. With the sword active, selecting 1 under the present lines turns the blades on and leaves the sword active. Selecting 0 again hides the grab source's children and activates the sword, while both blades stay on. Under the new lines, selecting 1 leaves only the blades active, and selecting 0 leaves only the sword.

Hiding and showing have the same blind spot. HideCurrentWeapon walks only the grab source's children, so with map 1 selected the blades stay visible. ShowCurrentWeapon sees a null currentSelectedWeapon and activates the first child of the grab source, which in this example is the sword if nothing else was placed there before it. With the change, hiding turns the blades off and showing brings back those same two blades, with the sword staying off.

I could patch each method with its own extra branch for lists, but that repeats the arrangement that caused the trouble. It is simpler to let a map answer two questions for itself: whether it describes a weapon at all, and how to turn on or off everything it describes. EnableWeapon, HideCurrentWeapon and ShowCurrentWeapon then work on whole maps and no longer need to know which kind they hold.

This settles what a map with both a component and a list means. Today the list is ignored when that map is selected, although its objects go off whenever a list-only map is chosen. Treating the two parts as one weapon is the natural reading of a field called weaponObjectsToEnable, so selecting such a map now turns on its listed objects along with the component. That is a visible difference for any unit configured this way, and such prefabs should be checked.

To show a list again, ShowCurrentWeapon has to know which map is selected, and currentSelectedWeapon cannot say so when it is null. EnableWeapon already records the row in _lastSelectedWeaponIndex, so I use that. Its starting value has to move from 0 to -1, because 0 is a real row, and a call to ShowCurrentWeapon before any selection would otherwise show map 0. With -1 it gets an empty map and falls back to the first child as before.

The fallback deserves care. A map that describes nothing may belong to a unit whose weapon was placed under the grab source by hand, so I keep the first-child behaviour in ShowCurrentWeapon for that case. For the same reason, EnableWeapon hides the grab source's children only when the selected map has something to show in their place. Weapons described by other maps go off in either case, so an empty map no longer leaves the previous component weapon standing when it is selected.

One oddity remains on purpose. If a unit selects an empty map and is then hidden and shown, the first child still comes back, even if that child belongs to another map. This is what ShowCurrentWeapon does now with a null component, and I would rather leave it than guess which units depend on it.

A unit armed only with object lists may have no grab source at all. HideCurrentWeapon iterates that transform and ShowCurrentWeapon reads a child from it, so both fail on such a unit, and UpdateWeaponRotation fails as well because it calls LookAt or writes localRotation on it. Hiding and showing now work from the maps there. Aiming has nothing to turn, so it returns without doing anything, and so does showing when the map is empty too.

Since every switch now goes through all lists, selecting a component weapon touches arrays it did not touch before. A list that is null, or one with an unfilled slot, must not start breaking units that work today. The map therefore skips a missing list and ignores empty slots. For list weapons this also means an empty slot no longer throws halfway through the switch, which would otherwise leave some objects off and the rest in their old state.

The order stays off first, then on, so an object shared by two maps ends up active when either is selected. EnableWeapon still reads weaponMaps[index] before it stores anything, so a type without a row fails before the recorded selection changes. Public names and signatures stay as they are, which matters because the player's animator rig blending holds a reference to this component. The summary I add to currentSelectedWeapon tells such callers that null is a normal value.

A test should build a unit with the sword and blades maps above and a grab source, check that setup completes, and then assert the active state of all three objects after selecting 0, 1 and 0 again. It should hide and show with each map selected. Further cases should cover a list-only unit without a grab source, including a call to aim it, a map with both a component and a list, a list with an empty slot, and an empty map beside a hand-placed child.

@@ -1,9 +1,10 @@
 /*
  * Keeps a unit's weapons under one grab-source transform and switches which one is shown. Awake
  * parents every mapped weapon to the grab source, finding it by name if it is unassigned, then
- * selects the default weapon. EnableWeapon later swaps the active weapon or, for maps without a
- * weapon component, toggles plain object lists. Callers can also hide or show the current weapon
- * and aim the grab source at a target.
+ * selects the default weapon. A map describes its weapon by a weapon component, by a list of plain
+ * objects, or by both, and EnableWeapon shows everything the selected map describes in place of the
+ * previous weapon. Callers can also hide or show the current weapon and aim the grab source, if the
+ * unit has one, at a target.
  */
 using System.Linq;
 using Runtime.Entity.Units;
@@ -23,12 +24,19 @@
 
         public WeaponType defaultWeapon;
 
+        /// <summary>
+        /// Null before the first selection and for maps without a weapon component.
+        /// </summary>
         public BaseWeapon currentSelectedWeapon { get; private set; }
         
         [SerializeField]
         private Transform weaponGrabSource;
 
-        private int _lastSelectedWeaponIndex;
+        // Stays at -1 until a weapon is first selected, because 0 is a valid row.
+        private int _lastSelectedWeaponIndex = -1;
+
+        private WeaponMap selectedMap =>
+            _lastSelectedWeaponIndex < 0 ? default(WeaponMap) : weaponMaps[_lastSelectedWeaponIndex];
 
         private void AutoFindWeaponGrabSource()
         {
@@ -47,6 +55,9 @@
                 {
                     var map = weaponMaps[index];
                     var baseWeapon = map.baseWeapon;
+                    // Listed objects stay where they were placed; only weapon components are parented.
+                    if (baseWeapon == null) continue;
+
                     var weaponTransform = baseWeapon.transform;
                     // Each weapon is placed at the grab source's origin with identity rotation and
                     // unit scale, so it follows the grab point exactly.
@@ -76,17 +87,35 @@
 
         public void HideCurrentWeapon()
         {
-            foreach (Transform child in weaponGrabSource) 
-                child.gameObject.SetActive(false);
+            HideGrabSourceChildren();
+            HideMappedWeapons();
         }
 
         public void ShowCurrentWeapon()
         {
-            var selectedWeapon = this.currentSelectedWeapon;
-            // When no weapon component is selected, the grab source's first child is shown
+            var map = selectedMap;
+            // When the selected map describes no weapon, the grab source's first child is shown
             // instead.
-            var weaponObject = selectedWeapon == null ? weaponGrabSource.GetChild(0).gameObject : selectedWeapon.gameObject;
-            weaponObject.SetActive(true);
+            if (map.describesWeapon) map.SetActive(true);
+            else if (weaponGrabSource) weaponGrabSource.GetChild(0).gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Also reaches weapons placed under the grab source by hand, which no map describes.
+        /// </summary>
+        private void HideGrabSourceChildren()
+        {
+            // Units armed only with object lists may have no grab source.
+            if (!weaponGrabSource) return;
+
+            foreach (Transform child in weaponGrabSource)
+                child.gameObject.SetActive(false);
+        }
+
+        private void HideMappedWeapons()
+        {
+            foreach (var map in weaponMaps)
+                map.SetActive(false);
         }
 
         public void EnableWeapon(WeaponType weaponType)
@@ -98,33 +127,12 @@
             this.currentSelectedWeapon = selectedWeapon.baseWeapon;
             _lastSelectedWeaponIndex = index;
 
-            var weaponObject = selectedWeapon.baseWeapon == null ? null : selectedWeapon.baseWeapon.gameObject;
-            
-            // Maps without a weapon component switch object lists instead. Every list across all
-            // maps is turned off, then the selected list is turned on, so objects shared between
-            // lists end up on.
-            if (weaponObject == null)
-            {
-                foreach (var map in weaponMaps)
-                foreach (var go in map.weaponObjectsToEnable)
-                    go.SetActive(false);
-                
-                   
-                    foreach (var go in selectedWeapon.weaponObjectsToEnable)
-                        go.SetActive(true);
-            }
-            else
-            {
-                // All children of the grab source are hidden first, then the chosen weapon object
-                // is activated.
-                foreach (Transform child in weaponGrabSource)
-                {
-                    var go = child.gameObject;
-                    
-                    go.SetActive(false);
-                }
-                weaponObject.SetActive(true);
-            }
+            // Every map is turned off before the selected one is turned on, so objects shared
+            // between maps end up on. A map that describes no weapon has nothing to put in place of
+            // a weapon set under the grab source by hand, so it leaves that one alone.
+            if (selectedWeapon.describesWeapon) HideGrabSourceChildren();
+            HideMappedWeapons();
+            selectedWeapon.SetActive(true);
         }
 
         /// <summary>
@@ -138,6 +146,9 @@
         /// </summary>
         public void UpdateWeaponRotation(BaseUnitMono target)
         {
+            // Without a grab source there is nothing to turn.
+            if (!weaponGrabSource) return;
+
             // LookAt turns the whole grab source and every weapon under it. Without a target, the
             // local rotation resets to match the parent.
             if (target) weaponGrabSource.LookAt(target.transform);
@@ -150,6 +161,22 @@
             public GameObject[] weaponObjectsToEnable;
             public BaseWeapon baseWeapon;
             public WeaponType weaponType;
+
+            public bool describesWeapon =>
+                baseWeapon != null || (weaponObjectsToEnable != null && weaponObjectsToEnable.Length > 0);
+
+            /// <summary>
+            /// Shows or hides the weapon component and the listed objects together.
+            /// </summary>
+            public void SetActive(bool active)
+            {
+                if (baseWeapon != null) baseWeapon.gameObject.SetActive(active);
+                if (weaponObjectsToEnable == null) return;
+
+                // Slots left empty in the list are skipped.
+                foreach (var go in weaponObjectsToEnable)
+                    if (go) go.SetActive(active);
+            }
         }
     }
 }
